Floating labels placed by local position under a parent always jump straight up. The animation already has left and right jumps for local labels, but no local call can reach them, so a local label that should drift sideways, for example to keep two labels apart, cannot. Callers should be able to choose the direction for local labels, as they already can for world labels. Existing calls should behave exactly as before.

Today the three-argument local `Add` sets `floatDirection = FloatDirection.UP` unconditionally before it starts `PlayAnimation(true)`. The six-argument overload stores `time`, `color` and `scaleFactor` and then forwards to the three-argument one, so it also ends in UP. The world overload takes a `FloatDirection` and stores it. The local branch of `PlayAnimation` switches on `floatDirection` and has cases for LEFT and RIGHT, with a 60-unit sideways jump, but with the current entry points those cases never run. The gap is in the public surface, not in the animation.

I want to give the local path its own direction parameter and keep the existing signatures. A new four-argument local overload (text, parent, localPosition, floatDirection) becomes the one that does the work. It assigns `this.floatDirection` from its argument where the hard-coded UP used to be. The three-argument overload forwards to it with `FloatDirection.UP`. In the same way, a seven-argument overload takes color, time, scaleFactor and direction, and the six-argument one forwards to it with UP. I prefer overloads to an optional parameter because the file already uses overloads for this kind of variation. The shared helper calls the six-argument form, and that form must keep compiling and keep going up. Overload resolution stays unambiguous: the world overload takes a `Vector3` second, while the local ones take a `Transform` second and differ in arity.

The direction is assigned on every local call and is not left over from the previous use, unlike time, color and scaleFactor. This matters on a pooled instance. A label that last floated LEFT and is then reused through the three-argument overload must go UP again. That case is worth a test: call the four-argument form with LEFT, return the object to the pool, fetch it, call the three-argument form, and check that the jump target's x equals the start x. I also need to correct the header comment so it says that the local path accepts a direction and defaults to straight up. The inline comment saying the local animation "jumps straight up" also needs rewording.

As an example, take a local label at localPosition (0, 0, 0) with direction LEFT. Under the present lines nothing can request LEFT, so the jump lands at (0, 20, 0). Under the new lines the LEFT case runs: the jump lands at (-60, 20, 0) with power 30. At 0.34 of `time` the label rises to local y 60, then fades and returns to the pool as before. The three-argument call with the same position still lands at (0, 20, 0), and its rise and fade timing are unchanged.

Nothing else has to change. The world path, the timings and the pool return are untouched. The new direction-taking overloads are simply available to the shared helper whenever it wants to expose them.

@@ -1,7 +1,9 @@
 /*
  * A pooled floating label. Add places it either at a world position under the current top view in
  * UIRoot, or at a local position under a given parent, then sets the text and colour and starts a
- * DOTween sequence. The sequence jumps over 0.33 of time, starts rising at 0.34, starts fading at
+ * DOTween sequence. The world path always takes a float direction; the local path takes one
+ * optionally and jumps straight up without it.
+ * The sequence jumps over 0.33 of time, starts rising at 0.34, starts fading at
  * 0.51 for 0.5, and then returns the object to the pool. With time 2 that return happens about
  * 2.02 s after Add.
  */
@@ -56,22 +58,33 @@
 
     public void Add(string text, Transform parent, Vector3 localPosition, Color color, float time, float scaleFactor)
     {
+        Add(text, parent, localPosition, color, time, scaleFactor, FloatDirection.UP);
+    }
+
+    public void Add(string text, Transform parent, Vector3 localPosition, Color color, float time, float scaleFactor, FloatDirection floatDirection)
+    {
         // time, color and scaleFactor stay on the pooled instance, so later Add calls without them
-        // reuse whatever this overload last set.
+        // reuse whatever this overload last set. The direction is set again on every call.
         this.time = time;
         this.color = color;
         this.scaleFactor = scaleFactor;
-        Add(text, parent, localPosition);
+        Add(text, parent, localPosition, floatDirection);
     }
 
     //本地坐标显示
     public void Add(string text, Transform parent, Vector3 localPosition)
     {
+        Add(text, parent, localPosition, FloatDirection.UP);
+    }
+
+    //本地坐标显示，可指定漂浮方向
+    public void Add(string text, Transform parent, Vector3 localPosition, FloatDirection floatDirection)
+    {
         transform.SetParent(parent);
         transform.localPosition = localPosition;
-        // The local animation starts from localPosition and jumps straight up.
+        // The local animation starts from localPosition and jumps in the given direction.
         initPosition = localPosition;
-        floatDirection = FloatDirection.UP;
+        this.floatDirection = floatDirection;
         transform.localScale = Vector3.one * scaleFactor;
         this.text.text = text;
         this.text.color = color;
